Each signature check creates six RSA key objects and never disposes any of them. Every call to the validator leaves their native cryptographic handles waiting for the finalizer, and updates are checked repeatedly across providers. Each key should be released as soon as it has been tried. The result must not change: the keys are still tried in the same order, and checking still stops at the first key that verifies.

Today the validator constructs `rsakey1` through `rsakey5` and `newrsakey1` as `RSACryptoServiceProvider` instances, imports a public key into each with `FromXmlString`, and ORs together `signedXml.CheckSignature` calls against them. None of the six objects is disposed or wrapped in a `using`. `RSACryptoServiceProvider` wraps a native provider handle, so each call to `VerifyXMLSignature` leaves six of those handles behind until finalization. All three update providers (internet, CD and custom path) call this method, sometimes once per product, so the handles build up for no reason. There is a second, smaller waste: all six keys are built and imported before any check runs, even though checking stops at the first key that verifies and the keys after it are never needed.

The simplest fix would be a `using` block for each of the six variables. That means six levels of nesting, or a long `finally` that disposes each one, around a single expression. A small private helper is cleaner. It takes the `SignedXml` and one public key XML string, creates the provider in a `using`, imports the key, returns `CheckSignature`, and disposes the provider on return. The verification then becomes an OR chain of helper calls in the same order as today: `PublicKeyXml`, 2013, 2014, 2015, 2016, 2018. Short-circuiting keeps the current "stop at first key that verifies" behaviour, and keys after a success are never even constructed. I keep the existing comment about evaluation stopping at the first key and extend it to say each key is released once tried.

Callers see the same results. A document signed with the 2018 key still fails the first five checks and passes the sixth, so `result` is true before the `ReferencesDocumentRoot` test. A document signed with an unknown key fails all six and returns false, which the existing test with `SignWithNewKey` expects. The missing-signature path throws before any key is created, both today and after the fix. With multiple `Signature` elements, nothing is loaded into `signedXml`, and `CheckSignature` behaves as it does today on the first key. It simply does so with one provider allocated instead of six.

There is one subtle ordering difference. Today a malformed key constant would make `FromXmlString` throw before any check runs. Now that constant is only imported when the earlier keys have failed. The constants are fixed public keys, so this is probably unobservable in practice. It is still worth knowing that a broken later key would now surface only for documents the earlier keys reject.

For tests, disposal itself is hard to assert, but the ordering and results can be pinned down. A document signed with the newest key should still verify as true when it references the root. A document signed with an unrelated key should still be false. The unsigned cases with "Viewer" and null should keep throwing their respective `ErrorException` codes.

@@ -68,22 +68,14 @@
                     throw error;
                 }
 
-                RSACryptoServiceProvider rsakey1 = new RSACryptoServiceProvider(); 
-                RSACryptoServiceProvider rsakey2 = new RSACryptoServiceProvider();
-                RSACryptoServiceProvider rsakey3 = new RSACryptoServiceProvider();
-                RSACryptoServiceProvider rsakey4 = new RSACryptoServiceProvider();
-                RSACryptoServiceProvider rsakey5 = new RSACryptoServiceProvider();
-                RSACryptoServiceProvider newrsakey1 = new RSACryptoServiceProvider();
-                rsakey1.FromXmlString(UpdateManagerConstants.PublicKeyXml);
-                rsakey2.FromXmlString(UpdateManagerConstants.PublicKeyXml2013);
-                rsakey3.FromXmlString(UpdateManagerConstants.PublicKeyXml2014);
-                rsakey4.FromXmlString(UpdateManagerConstants.PublicKeyXml2015);
-                rsakey5.FromXmlString(UpdateManagerConstants.PublicKeyXml2016);
-                newrsakey1.FromXmlString(UpdateManagerConstants.PublicKeyXml2018);
                 // The document passes if any one of the keys verifies. Evaluation stops at the
-                // first key that does.
-                result = (signedXml.CheckSignature(rsakey1) || (signedXml.CheckSignature(rsakey2)) || (signedXml.CheckSignature(rsakey3)) ||
-                    (signedXml.CheckSignature(rsakey4)) || (signedXml.CheckSignature(rsakey5)) || (signedXml.CheckSignature(newrsakey1)));
+                // first key that does, and each key is released as soon as it has been tried.
+                result = CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml) ||
+                    CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml2013) ||
+                    CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml2014) ||
+                    CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml2015) ||
+                    CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml2016) ||
+                    CheckSignatureWithKey(signedXml, UpdateManagerConstants.PublicKeyXml2018);
                 // A valid signature is not enough on its own. It must also cover the whole
                 // document, not just some element inside it.
                 result = result && ReferencesDocumentRoot(signedXml, document);
@@ -92,6 +84,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the loaded signature against a single public key and releases the key
+        /// provider before returning.
+        /// </summary>
+        private static bool CheckSignatureWithKey(SignedXml signedXml, string publicKeyXml)
+        {
+            using (RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider())
+            {
+                rsaKey.FromXmlString(publicKeyXml);
+                return signedXml.CheckSignature(rsaKey);
+            }
         }
 
         private static bool ReferencesDocumentRoot(SignedXml signedXml, XmlDocument document)
